GetDPEx fails with unhelpful exceptions. Used before a data provider is set, it gives a bare null reference. An Omni load that reports bars but returns missing or short arrays fails somewhere deep in bar building, and that bad result stays cached. A cached DP that is not an IOTDP gives an anonymous cast error. Each failure should name the symbol and the cause.

GetDPEx starts by calling DataProvider.GetDPFromCache. When nothing has set DataProvider, either through Initialize or by assigning the property directly, that call throws a NullReferenceException with no hint about which symbol was asked for or what setup step was missed. At the other end of the method, a cached DP that lacks IOTDP reaches the hard cast `(IOTDP)oDPBase`. The comment there admits the cast throws, but the resulting InvalidCastException does not say which symbol caused it. Neither of these is a normal condition. Both are programming or configuration errors, so a clear exception fits better than quietly returning null.

The Omni path has a subtler gap. LoadData hands back a count and seven ref arrays, and the code trusts them. If numRec is positive but one array is null or shorter than numRec, the failure only shows up inside CreateDPFromArrays or AddBarsToDP. Worse, the DataArrays has already been added to m_cachedSymbols, so every later call with the same key replays the broken arrays from the cache. I want to check the arrays before anything is cached. A positive count with missing or short arrays then throws an InvalidOperationException naming the trimmed symbol and the count. Because nothing is cached in that case, the next request tries the load again. Zero and negative counts keep their current behaviour: they are cached and return null.

For the DataProvider case I throw InvalidOperationException naming the symbol. Callers that configure the manager correctly never see it. For the cast, I switch to `as` and throw InvalidCastException myself, so the exception type callers might catch stays the same and only the message improves. The message includes the symbol, periodicity, compression and the actual type name.

Here are two examples. If GetDPEx("MSFT", ...) runs with DataProvider null, it currently throws NullReferenceException and will instead throw InvalidOperationException mentioning 'MSFT'. If a daily Omni load of "BRK.B" returns numRec = 250 with adVolume null, it currently caches the entry and then fails inside AddBarsToDP. It will instead throw before caching, with a message naming 'BRK' and 250 bars. A test should cover both cases and confirm that a second call after the bad load reaches LoadData again.

@@ -133,6 +133,8 @@
             float[] adClose = null;
             float[] adVolume = null;
 
+            if (DataProvider == null)
+                throw new InvalidOperationException("OTDataMgr.GetDPEx: no DataProvider is set while looking up '" + symbol + "'; call Initialize or assign DataProvider first.");
             var oDPBase = DataProvider.GetDPFromCache(string.Empty, symbol, country, symbolType, periodicity, compression);
             // A cached DP with NumRec 0 is treated the same as no DP at all.
             if (oDPBase == null || oDPBase.NumRec == 0)
@@ -181,6 +183,11 @@
                 numRec = m_lsOmniData.LoadData(useSymbol, country, string.Empty, symbolType, string.Empty, enuProfileMode.PROFILE_MODE_OLD,
                     Int32.MaxValue, DateTime.Now, periodicity, compression, ref adDate, ref adOpen, ref adHigh, ref adLow, ref adClose, ref adVolume,
                     ref unused, ref startDate, ref loadedStartDate);
+                // A load that reports bars without matching arrays is rejected before caching, so the
+                // next request tries the loader again instead of replaying broken arrays.
+                if (numRec > 0 && (adDate == null || adOpen == null || adHigh == null || adLow == null || adClose == null || adVolume == null
+                    || adDate.Length < numRec || adOpen.Length < numRec || adHigh.Length < numRec || adLow.Length < numRec || adClose.Length < numRec || adVolume.Length < numRec))
+                    throw new InvalidOperationException("OTDataMgr.GetDPEx: Omni load for '" + useSymbol + "' reported " + numRec + " bars but returned missing or shorter arrays.");
                 da = new DataArrays(symbol, numRec, adOpen, adHigh, adLow, adClose, adVolume);
                 da.Date = adDate;
                 // The arrays are cached before the count is checked, so a zero or negative load is
@@ -190,8 +197,11 @@
                     return null;
                 return CreateDPFromArrays(symbol, periodicity, compression, numRec, adDate, adOpen, adHigh, adLow, adClose, adVolume);
             }
-            // The cached DP must also implement IOTDP, or this cast throws.
-            return (IOTDP)oDPBase;
+            // The cached DP must also implement IOTDP; report the actual type when it does not.
+            var otDP = oDPBase as IOTDP;
+            if (otDP == null)
+                throw new InvalidCastException("OTDataMgr.GetDPEx: cached DP for '" + symbol + "' (" + (int)periodicity + ";" + compression + ") is of type " + oDPBase.GetType().FullName + ", which does not implement IOTDP.");
+            return otDP;
         }
 
         /// <summary>
